A fade requested while another is still running on the same component is silently dropped. If a fade-out arrives during a fade-in, the object ends up fully visible and stays there, and the caller gets no sign of it. Each component should let its owner choose what happens then: drop the request as today, switch to it at once, or run it when the current fade ends. Only the latest waiting request counts. Such a fade should continue from the alpha already reached, without a jump, and immediate (zero-frame) requests should follow the same choice. Existing components must behave as they do now.

The whole problem sits in the first condition of the float and int version of OnTransparent. It returns when _noEffect is false, which is the state of a running fade, and it does so before looking at what was asked. The request leaves no trace: nothing is stored, nothing is returned, and the fade already under way goes on to its own end alpha.

That is harmless when the second request repeats the first, and wrong when it asks for the opposite. The end state of the object then depends on timing rather than on the last thing anyone asked for. A fade-out that comes one Update too early is lost for good, because nothing in the component tries it again.

Take a fade to alpha 1 with frameCount 30, speed 1 and a fixed step of 0.02. The duration is 0.5 s and the delta 0.04, starting from 0, so the tenth Update shows about 0.36. Suppose OnTransparent(0f, 30) arrives then. Today the condition returns, the alpha climbs on to 1, and the object stays visible although the latest request was to hide it.

Simply letting every new request through would cure that case, but it would change every scene that leans on the present rule, perhaps without knowing it. An animation that broadcasts the same event twice probably relies on the second one being ignored. So this has to be a setting on the component, and its default has to be the present behaviour. I make it an enum with Ignore as the first value and as the field initialiser, so a component saved before the field existed still drops the request.

Two alternatives to dropping make sense, and neither replaces the other. TakeOver suits something that must react at once, such as a panel dismissed while it is still appearing. Queue suits a sequence where the first fade should be seen to its end. A plain bool could only offer one of them, and a second bool would allow combinations that mean nothing, so one field named whenBusy with three values is the clearer shape.

The next question is where a follow-on fade starts. The present code always takes 1 minus the end alpha, which is a fair guess for an idle object but not for one caught halfway. In the example above, taking over with the mirrored start would throw the alpha from 0.36 up to 1 before fading down, a visible flash. The start therefore becomes a parameter of a private StartFade. An idle component still passes the mirrored value, and the other two paths pass the alpha reached so far.

_alpha looks like the obvious source for that value, but it is the wrong one. Update applies it and then adds _delta, so between Updates it is already one step ahead and can even lie beyond the end. I keep a separate _currentAlpha, written in SetTransparent whenever an alpha is applied. StartFade also sets it to the start value, so a fade that is taken over before its first Update hands on the alpha it was about to show rather than a leftover from an earlier fade.

With TakeOver, the example now starts at 0.36 with a delta of -0.04. The next Update shows 0.36 again, then 0.32, and the alpha arrives at 0 after roughly ten Updates, give or take one for float rounding. With Queue, the first fade reaches 1 as before, and the next Update begins the way down from 1. In both cases the object ends hidden, which is what the last caller wanted.

The takeover is shorter than 30 frames' worth of time, and I leave it so on purpose. The delta is the fixed step divided by the duration, whatever the distance, so even today a fade to 0.3 starts at 0.7 and covers its 0.4 at the same pace as a full one. Stretching a partial fade over the full duration would give follow-on fades a different rule from ordinary ones. The sign test compares start and end, so it holds for any start value, but the comment describing the mirrored start has to change.

Requests with zero or negative frames need care once they can arrive in the middle of a fade. Setting the end alpha and returning is no longer enough, because the old fade would overwrite it on the next Update. StartFade therefore sets _noEffect to true in that branch, which stops whatever was running. On an idle component this assignment changes nothing. A waiting zero-frame request goes through the same branch once the running fade has finished.

Only one request can wait, and a newer one replaces it. A full list would replay a backlog of fades nobody wants any more, whereas the last request says how the object should end up. For the same reason a takeover clears anything still waiting, which matters if whenBusy is switched from Queue to TakeOver at run time. If isApply is turned off while a request waits, the request is discarded when its turn comes, in line with how a direct call is treated.

Update has one trap. After finishing a fade it falls through to adding _delta to _alpha, which does no harm while nothing follows. If a waiting fade starts inside that branch, the same addition would advance its fresh _alpha and its first value would never be shown. So the finishing branch returns, and the stepping happens only on the path that applied an ordinary step. For a fade with nothing behind it this makes no difference, since the next start overwrites _alpha anyway.

The return to the awake z under autoZ is written out twice, once for immediate requests and once at the end of a fade. I fold both into RestoreZ, because the order against a waiting fade now matters: the finished fade restores z first, and the waiting one then goes through the normal start. The condition is the same as before, autoZ together with an end alpha of about 0. StartFade is private, so it belongs in the Methods region, and I move the region boundary up to keep it there.

Tests should pin the default first: with Ignore, a second request during a fade leaves the end alpha of the first one standing. For TakeOver, the first alpha applied afterwards should equal the last one applied before, and a zero-frame request should leave the alpha fixed over later Updates. For Queue, two requests during one fade should run only the second, and its first applied alpha should be the finished fade's end alpha. A case with autoZ, ending at 0 with nothing waiting, should find the target back at its awake z.

@@ -1,9 +1,9 @@
 /*
  * Fades the alpha of the _Color on every renderer of a target object, and the opposite alpha on an
  * optional second target, one step per Update. A fade starts from an AnimationEvent broadcast as
- * "AE_TransparentEffect" or from a direct call. A new fade is ignored while one runs. With autoZ
- * the target moves just in front of the main camera during the fade and returns to its awake z
- * once alpha reaches 0.
+ * "AE_TransparentEffect" or from a direct call. whenBusy decides whether a fade requested while
+ * one runs is ignored (the default), takes over or waits. With autoZ the target moves just in
+ * front of the main camera during the fade and returns to its awake z once alpha reaches 0.
  */
 using UnityEngine;
 
@@ -24,19 +24,45 @@
 
     public void OnTransparent(float alphaEnd, int frameCount)
     {
-        if (!this._noEffect || !this.isApply) return;
-
-        // Zero or negative frames set the end alpha at once without starting a fade.
+        if (!this.isApply) return;
+
+        if (this._noEffect)
+        {
+            // With nothing running, the start alpha mirrors the end alpha.
+            this.StartFade(1f - alphaEnd, alphaEnd, frameCount);
+            return;
+        }
+
+        // BusyMode.Ignore has no case: the request is dropped.
+        switch (this.whenBusy)
+        {
+            case BusyMode.TakeOver:
+                // The newest request wins, also over one that is still waiting.
+                this._hasQueued = false;
+                this.StartFade(this._currentAlpha, alphaEnd, frameCount);
+                break;
+            case BusyMode.Queue:
+                // Only one request waits. A newer one replaces it.
+                this._hasQueued = true;
+                this._queuedAlphaEnd = alphaEnd;
+                this._queuedFrameCount = frameCount;
+                break;
+        }
+    }
+
+    #endregion
+
+    #region Methods
+
+    void StartFade(float alphaStart, float alphaEnd, int frameCount)
+    {
+        // Zero or negative frames set the end alpha at once without starting a fade. A fade that
+        // is being taken over stops here, or it would overwrite the alpha on the next Update.
         if (frameCount <= 0)
         {
+            this._noEffect = true;
             this.SetTransparent(alphaEnd);
-            if (this.autoZ && Mathf.Approximately(alphaEnd, 0f))
-            {
-                Vector3 p = this.targetEffect.transform.position;
-                p.z = this._origZ;
-
-                this.targetEffect.transform.position = p;
-            }
+            this.RestoreZ(alphaEnd);
             return;
         }
 
@@ -48,13 +74,15 @@
         }
 
         this._noEffect = false;
-        // Frames are counted at 60 per second, scaled by speed, and the start alpha mirrors the
-        // end alpha. Example: alphaEnd 0, frameCount 30 and speed 1 give 0.5 s starting from alpha
-        // 1. With a 0.02 fixed step the delta is 0.04, negated to -0.04 because the fade goes
-        // down.
+        // Frames are counted at 60 per second, scaled by speed, and stand for a full change
+        // between 0 and 1. A shorter way keeps the pace and ends sooner. Example: alphaStart 1,
+        // alphaEnd 0, frameCount 30 and speed 1 give 0.5 s. With a 0.02 fixed step the delta is
+        // 0.04, negated to -0.04 because the fade goes down.
         this._duration = frameCount/(speed * 60f);
         this._endAlpha = alphaEnd;
-        this._startAlpha = 1f - this._endAlpha;    
+        this._startAlpha = alphaStart;
+        // Set here too, for a fade that is taken over before its first Update.
+        this._currentAlpha = alphaStart;
         this._alpha = this._startAlpha;
 
         this._delta = Time.fixedDeltaTime/this._duration;
@@ -62,9 +90,26 @@
         if (this._startAlpha > this._endAlpha) this._delta *= -1f;
     }
 
-    #endregion
-
-    #region Methods
+    void StartQueued()
+    {
+        if (!this._hasQueued) return;
+
+        this._hasQueued = false;
+        // isApply may have been switched off while the request was waiting.
+        if (this.isApply)
+        {
+            this.StartFade(this._currentAlpha, this._queuedAlphaEnd, this._queuedFrameCount);
+        }
+    }
+
+    void RestoreZ(float alpha)
+    {
+        if (!this.autoZ || !Mathf.Approximately(alpha, 0f)) return;
+
+        Vector3 p = this.targetEffect.transform.position;
+        p.z = this._origZ;
+        this.targetEffect.transform.position = p;
+    }
 
     void _SetTransparent(float alpha, GameObject target)
     {
@@ -96,6 +141,7 @@
         if (this.targetEffect == null)
             return;
 
+        this._currentAlpha = alpha;
         this._SetTransparent(alpha, this.targetEffect);
         if (this.targetInvertedEffect)
         {
@@ -126,18 +172,13 @@
         {
             SetTransparent(_endAlpha);
             _noEffect = true;
-            if (this.autoZ && Mathf.Approximately(_endAlpha, 0f))
-            {
-                Vector3 p = this.targetEffect.transform.position;
-                p.z = this._origZ;
-                this.targetEffect.transform.position = p;
-            }
-        }
-        else
-        {
-            SetTransparent(_alpha);
-        }
-
+            RestoreZ(_endAlpha);
+            StartQueued();
+            // A queued fade has just set _alpha to its own start, so it must not be stepped here.
+            return;
+        }
+
+        SetTransparent(_alpha);
         _alpha += _delta;
     }
 
@@ -157,6 +198,17 @@
 
     public bool autoZ;
     public bool isApply = true;
+
+    // What happens to a fade requested while another one runs. TakeOver and Queue both continue
+    // from the alpha reached so far.
+    public enum BusyMode
+    {
+        Ignore,
+        TakeOver,
+        Queue
+    }
+
+    public BusyMode whenBusy = BusyMode.Ignore;
 
     public GameObject targetEffect;
     public GameObject targetInvertedEffect;
@@ -171,6 +223,10 @@
     float _alpha = 0.0f;
     float _endAlpha = 1.0f;
     float _origZ = 0.0f;
+    float _currentAlpha = 0.0f;
+    bool _hasQueued = false;
+    float _queuedAlphaEnd = 0.0f;
+    int _queuedFrameCount = 0;
     string _eventType = "AE_TransparentEffect";
 
     #endregion
